The body contest camera page records its mission time once, when the page is built, so every photo taken from that page carries the same time however long the user waits before shooting. Callers should be able to opt in to having each photo carry the time it was actually taken, in both the delivered photo data and the shared settings. Pages that do not opt in must behave as today.

The constructor reads DateTime.Now once, formats it, and writes both the DateTime and the string to the settings singleton and to m_CameraViewModel. CallBackCapturePhoto then reuses that one model for each photo and overwrites only PhotoImageData and CameraViewSize. The two time fields are never touched again there, so the stamp says when the page was built rather than when the picture was taken, and a second photo from the same page repeats it. For a contest photo, that gap can matter.

I don't want to replace the behaviour outright. The build time may be deliberate, since other code probably reads the mission time from the settings while the page is open. A public boolean on the page that is false by default keeps that meaning and lets a caller choose. BodyContestCameraMainPage constructs the page with no arguments and subscribes to EventCapturePhoto, so a property suits it better than a constructor parameter: that construction still compiles and, with the option left alone, gets the time it gets now.

The stamping has to write four values that agree with each other, so I move it out of the constructor into one private method and call it from both moments. Copying the format string and the en-US upper-casing into the callback would invite the two to drift apart. The model has to exist before the method runs, so the constructor creates it first. In the callback I stamp after the null check, which also means a model recreated there gets its time fields when the option is on; with it off, such a model still lacks them, and the comment should say so.

I considered stamping when the capture button is tapped, but the callback is where the bytes, size and event come together. Stamping there keeps the time with the image it describes and avoids altering the reused model when a capture yields no photo. The cost is that the recorded time is when the bytes arrive, probably slightly after the press, and the property's comment should state that. Because the model is shared across captures, a subscriber holding an earlier reference will see the time change as well as the image, so the summary on the callback needs to mention it.

Take a page built on 2024.03.04 at 10:00:05 with photos arriving at 10:03:40 and 10:04:10. Today both are delivered with "2024.03.04 (MON)", a newline and "10:00:05". With the option on, the second line reads "10:03:40" for the first and "10:04:10" for the second; with it off, both keep "10:00:05". A test should pin down both settings, check that the singleton and the delivered model hold the same string and DateTime, and confirm that the new time is already in place when EventCapturePhoto fires.

@@ -68,25 +68,37 @@
 
                 vm.EventCapturePhoto += CallBackCapturePhoto;
                 vm.PropertyChanged += Vm_PropertyChanged;
-                DateTime captureTime = DateTime.Now;
-                // The time is taken when the page is built, not when a photo is taken. Using en-US
-                // makes the day name an English abbreviation, which is then upper-cased, and the
-                // newline puts the clock time on a second line.
-                string timestr = captureTime.ToString("yyyy.MM.dd (ddd)\nHH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")).ToUpper();
-
-                // The same DateTime and string go to the settings singleton and to
-                // m_CameraViewModel, so both report one shared mission time.
-                ClsInterfaceSettings.getInstance().CameraMissionTime = timestr;
-                ClsInterfaceSettings.getInstance().CameraMissionCurTime = captureTime;
-
+
+                // The time is taken when the page is built. It is taken again for each photo only
+                // when StampTimeOnCapture is set.
                 m_CameraViewModel = new CameraViewModel();
-                m_CameraViewModel.CameraMissionTime = timestr;
-                m_CameraViewModel.CameraMissionCurTime = captureTime;
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
+                StampMissionTime();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// When true, each photo carries the time its bytes arrive instead of the time the page was
+        /// built. Off by default.
+        /// </summary>
+        public bool StampTimeOnCapture { get; set; }
+
+        private void StampMissionTime()
+        {
+            DateTime captureTime = DateTime.Now;
+            // Using en-US makes the day name an English abbreviation, which is then upper-cased, and
+            // the newline puts the clock time on a second line.
+            string timestr = captureTime.ToString("yyyy.MM.dd (ddd)\nHH:mm:ss", CultureInfo.CreateSpecificCulture("en-US")).ToUpper();
+
+            // The same DateTime and string go to the settings singleton and to
+            // m_CameraViewModel, so both report one shared mission time.
+            ClsInterfaceSettings.getInstance().CameraMissionTime = timestr;
+            ClsInterfaceSettings.getInstance().CameraMissionCurTime = captureTime;
+            m_CameraViewModel.CameraMissionTime = timestr;
+            m_CameraViewModel.CameraMissionCurTime = captureTime;
         }
 
         /// <summary>
@@ -320,19 +332,25 @@
 
         /// <summary>
         /// Reuses one CameraViewModel for every capture and overwrites its image and size each
-        /// time. Any subscriber that keeps the earlier reference will see the new data.
+        /// time, and its mission time too when StampTimeOnCapture is set. Any subscriber that keeps
+        /// the earlier reference will see the new data.
         /// </summary>
         public void CallBackCapturePhoto(object sender, byte[] e)
         {
             try
             {
                 // A model recreated here lacks the mission time fields that were set in the
-                // constructor.
+                // constructor, unless StampTimeOnCapture fills them below.
                 if (m_CameraViewModel == null)
                 {
                     m_CameraViewModel = new CameraViewModel();
                 }
 
+                if (StampTimeOnCapture)
+                {
+                    StampMissionTime();
+                }
+
                 m_CameraViewModel.PhotoImageData = e;
                 m_CameraViewModel.CameraViewSize = mOriginSize;
 
